Duplicating, fetching, deleting, fetching the template of, or test-mailing a communication works on one communication type per call. Anyone handling a selection of types must write the loop, skip repeats, and work out which reply belongs to which type. Let the client accept several types for each of these five operations. Each distinct type should be handled once, in the order given, one at a time, stopping at the first failure or on cancellation. Fetches and test mails should give back the outcome per type. The existing single-type calls must stay exactly as they are.

Five operations in this client are keyed by a CommunicationType: Duplicate, GetCommunication, DeleteCommunication, GetCommunicationTemplate and SendEmailTest. Each takes a single value, sends its ToString form with the action name, and either drops the reply or deserializes it. Nothing covers a selection of types, so a screen that lets someone tick several communications and delete or test them has to build that on top.

The loop looks trivial, but it holds decisions that should not be made differently at each call site. A type repeated in the selection must not send a second test mail or attempt a second delete. Replies have to be matched back to types, and for SendEmailTest the reply is a bare bool that says nothing about which type it belongs to. Something also has to happen when the third request of five fails. The client already owns the one-type calls, so it is the natural home for those rules.

I do not want to invent a batch action on the server. The action string sent is the method name taken through nameof, and I have no reason to think that the API answers to a plural action. So the several-type methods call the existing one-type methods, and the requests on the wire keep their present form: same action, same string argument, one type each. Selecting many types costs as many round trips as a hand-written loop would.

For the names I prefer separate plural methods to overloads of the present ones. An overload of Duplicate taking a sequence would make a call such as Duplicate(default) ambiguous where it compiles today, and would trip any reflection lookup by name alone. DuplicateCommunications, GetCommunications, DeleteCommunications, GetCommunicationTemplates and SendEmailTests avoid both problems and leave the existing signatures alone.

The shared behaviour goes into one private helper, ForEachType, which takes the types, a function that makes the request for one type, and the token. It returns a dictionary keyed by CommunicationType. A list in request order would be less useful: with repeats collapsed, its positions would no longer line up with what the caller passed. The dictionary also does the duplicate check, since a type already present as a key has already been handled.

Duplicate and DeleteCommunication return a plain Task, so they have no value to collect. Rather than write a second loop for them, I wrap each call in an async lambda that returns true once the call completes. The resulting dictionary is not handed out; the public methods return a plain Task like their one-type counterparts. That keeps ordering, repeats and cancellation in a single place.

I consider starting all requests together with Task.WhenAll and decide against it. Delete and duplicate change server state, and a burst of simultaneous writes probably gains little while making a failure hard to interpret. One at a time gives a simple guarantee: when a call throws, every distinct type before it has completed and none after it has been sent. The exception itself passes through unwrapped, so error handling written for the one-type calls still applies. There is no rollback, and the summary on the delete method says so, because that is where it matters most.

A concrete case: a caller holds the values 1, 2, 1 and wants test mails. Today it calls SendEmailTest in a plain loop, which sends three requests and yields three loose bools, with the first type mailed twice. With SendEmailTests the same sequence sends two requests, for 1 and then 2, and returns a dictionary with two entries. If the server answers true for the first and false for the second, the caller reads true under 1 and false under 2. A false reply is a result, not a failure, so it does not end the run.

Cancellation needs a small addition. The token is already passed to each request, but how quickly the underlying client reacts to it is its own affair. Calling ThrowIfCancellationRequested before each request ensures that no further type is started once the token is cancelled. A null token, which the public methods default to, skips the check.

The helper copies the incoming sequence before the first request. A caller may well pass a live selection that changes while the requests are being awaited, and enumerating it directly could throw halfway through a delete. Copying also means that a lazy sequence which throws does so before anything is sent. An empty sequence sends nothing and gives an empty dictionary. A type for which the server returns no communication probably deserializes to null; it would still appear as a key, which distinguishes it from a type never asked for.

Two things around the code need attention. The header comment says that each method sends one request, which stops being true, so it has to describe both groups. And ICommunicationClient presumably does not declare the new methods, so code holding the interface reaches them only once it does; for that reason they carry their own summaries instead of inheritdoc. Adding them to the interface would oblige every other implementation to follow, which is a separate decision.

Tests should pin down the rules rather than the forwarding: a sequence with a repeat produces one request per distinct type in first-seen order; a failure on the second of three types leaves the third unsent and surfaces the same exception; a token cancelled during the first request prevents the second; and a false test-mail reply is kept under its type while later types still run. One check that DeleteCommunications sends the DeleteCommunication action is worthwhile too, since a plural action name would probably not be recognised by the server.

@@ -1,6 +1,8 @@
 /*
- * Wraps the communication endpoints of the web API, each method sending one request through the
- * inherited WebApiClient under the route "V1/Communication". Methods that return a value
+ * Wraps the communication endpoints of the web API. Every request goes through the inherited
+ * WebApiClient under the route "V1/Communication". A method for one type, one item or one list
+ * sends one request; a method for several types calls its one-type counterpart for each distinct
+ * type in turn, and any results come back keyed by type. One-request methods that return a value
  * deserialize the response text into a Communication, a list of them, or a bool. Methods keyed by
  * a CommunicationType send the enum's ToString form as an extra string argument. Regular
  * communications and templates share the Communication type but go to separate actions, so a
@@ -24,6 +26,23 @@
         public CommunicationClient(string baseUri, string login, string password, string forwardedFor = null) : base(baseUri, "V1/Communication", login, password, forwardedFor) { }
         /// <inheritdoc cref="BaseClient"/>
         public CommunicationClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, "V1/Communication", token, tokenExpiration, forwardedFor) { }
+
+        // Runs one request per distinct type, in the order given and one at a time. The first
+        // exception ends the run and reaches the caller unchanged.
+        private static async Task<Dictionary<CommunicationType, T>> ForEachType<T>(IEnumerable<CommunicationType> communicationTypes, Func<CommunicationType, Task<T>> request, CancellationToken? cancellationToken)
+        {
+            Dictionary<CommunicationType, T> results = new Dictionary<CommunicationType, T>();
+            // Copied first, so the caller may change its collection while requests are running.
+            foreach (CommunicationType communicationType in new List<CommunicationType>(communicationTypes))
+            {
+                // A repeated type must not be deleted twice or get a second test mail.
+                if (results.ContainsKey(communicationType))
+                    continue;
+                cancellationToken?.ThrowIfCancellationRequested();
+                results.Add(communicationType, await request(communicationType));
+            }
+            return results;
+        }
 
         /// <inheritdoc cref="CommunicationClient"/>
         public async Task<Communication> CreateOrUpdate(Communication itemToCreateOrUpdate, CancellationToken? cancellationToken = null)
@@ -50,6 +69,17 @@
             await WebApiClient.Get(nameof(Duplicate), cancellationToken, communicationType.ToString());
         }
 
+        /// <summary>Calls <see cref="Duplicate"/> once for each distinct type, stopping at the first failure.</summary>
+        public async Task DuplicateCommunications(IEnumerable<CommunicationType> communicationTypes, CancellationToken? cancellationToken = null)
+        {
+            // Duplicate has no result; true only marks the type as done.
+            await ForEachType(communicationTypes, async type =>
+            {
+                await Duplicate(type, cancellationToken);
+                return true;
+            }, cancellationToken);
+        }
+
         /// <inheritdoc cref="CommunicationClient"/>
         public async Task<Communication> GetCommunication(CommunicationType communicationType, CancellationToken? cancellationToken = null)
         {
@@ -58,10 +88,29 @@
             return content.Deserialize<Communication>();
         }
 
+        /// <summary>Calls <see cref="GetCommunication"/> once for each distinct type and returns the replies by type.</summary>
+        public async Task<Dictionary<CommunicationType, Communication>> GetCommunications(IEnumerable<CommunicationType> communicationTypes, CancellationToken? cancellationToken = null)
+        {
+            return await ForEachType(communicationTypes, type => GetCommunication(type, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc cref="CommunicationClient"/>
         public async Task DeleteCommunication(CommunicationType communicationType, CancellationToken? cancellationToken = null)
         {
             await WebApiClient.Delete(nameof(DeleteCommunication), cancellationToken, communicationType.ToString());
+        }
+
+        /// <summary>
+        /// Calls <see cref="DeleteCommunication"/> once for each distinct type, stopping at the first
+        /// failure. Types handled before the failure stay deleted.
+        /// </summary>
+        public async Task DeleteCommunications(IEnumerable<CommunicationType> communicationTypes, CancellationToken? cancellationToken = null)
+        {
+            await ForEachType(communicationTypes, async type =>
+            {
+                await DeleteCommunication(type, cancellationToken);
+                return true;
+            }, cancellationToken);
         }
 
         /// <inheritdoc cref="CommunicationClient"/>
@@ -69,6 +118,12 @@
         {
             string content = await WebApiClient.Get(nameof(GetCommunicationTemplate), cancellationToken, communicationType.ToString());
             return content.Deserialize<Communication>();
+        }
+
+        /// <summary>Calls <see cref="GetCommunicationTemplate"/> once for each distinct type and returns the replies by type.</summary>
+        public async Task<Dictionary<CommunicationType, Communication>> GetCommunicationTemplates(IEnumerable<CommunicationType> communicationTypes, CancellationToken? cancellationToken = null)
+        {
+            return await ForEachType(communicationTypes, type => GetCommunicationTemplate(type, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc cref="CommunicationClient"/>
@@ -102,5 +157,12 @@
             string content = await WebApiClient.Get(nameof(SendEmailTest), cancellationToken, communicationType.ToString());
             return content.Deserialize<bool>();
         }
+
+        /// <summary>Calls <see cref="SendEmailTest"/> once for each distinct type and returns the replies by type.</summary>
+        public async Task<Dictionary<CommunicationType, bool>> SendEmailTests(IEnumerable<CommunicationType> communicationTypes, CancellationToken? cancellationToken = null)
+        {
+            // A false reply is kept as a result and does not stop the remaining types.
+            return await ForEachType(communicationTypes, type => SendEmailTest(type, cancellationToken), cancellationToken);
+        }
     }
 }
